On the fleet search and fleet details pages, several buttons have no handling of their own: Add, Back and Support on search; Refresh, Add, AddrOverride, FeeCalculator, Support and FleetView on details; and any unlisted button on either. Pressing one produces no result at all, so the user loses the page and everything typed into it. Such a button should bring the same page back with the entries as posted, including text that could not be converted, and without binding or validation errors. The intrastate flag must still come from the web context. Redisplay keeps resetting the page.

HandleFleetrSearch and HandleFleetDetails both start with ar set to null and let a switch on form_button_Name fill it in. On the search page, Add, Back and Support go straight to break, and the switch has no default, so an unlisted button does the same. On the details page, Refresh, Add, AddrOverride, FeeCalculator, Support, FleetView and the default case all just break. The comments say so openly: these buttons leave ar null, and the caller gets null.

That null is not harmless. ProcessRequest is itself the MVC action, because SupplementController redirects to it by name with a displayPage value. ASP.NET Core does not accept a null ActionResult from an action and throws an InvalidOperationException. Unless something such as a filter answers the request earlier, the user gets an error page for pressing a button, and whatever they typed is gone.

The sensible answer for a button without an action is to stay where the user is. Refresh on the details page makes the need clearest. Redisplay already exists there as the reset: it builds a new FleetModel that carries only the button name. Refresh is the natural counterpart, which rebuilds the page but keeps the entries, and today it does nothing. The remaining buttons can share that result, because none of them has a target that I can derive from these handlers.

I considered sending search's Back to another page, but nothing in the switch says where it should lead, and a guess would be worse than staying put. I also considered one check at the end of ProcessRequest that replaces any null. At that point the bound model is gone, so the entries would have to be bound again. Such a check would also alter display pages that are deliberately not routed. Deciding inside the two switches, where the model is already at hand, is smaller and more precise.

Showing the page again is more than passing the bound model back. The HTML helpers prefer the posted value in ModelState over the value on the model, as the Redisplay comment in the search handler already notes. That preference is useful here. If a user types "12a" into a numeric field, the model cannot hold it, but ModelState still has the text. If I called ModelState.Clear() first, the field would fall back to the model's value and the typed text would disappear. So the posted values have to stay in ModelState.

The errors should not stay, however. TryUpdateModelAsync also validates, so a half-filled form collects messages for fields the user has not reached yet. Somebody who presses Support or Refresh has not asked for the form to be checked. I therefore empty the Errors collection of every entry and leave its raw value alone.

The validation state of those entries needs some care. ModelState.ClearValidationState looks like the ready-made call, but it marks entries as Unvalidated, and ModelState.IsValid is false while any entry is in that state. After ModelState.Clear() the dictionary is empty and IsValid is true. FleetSearch or FleetDetail may probably look at IsValid, so I would rather not give them a different answer. Setting each entry to Skipped keeps IsValid true and still preserves the posted text.

The details page has one field that must not follow the form. fleetDataLoad overwrites IsIntrastateFleet on the model from webContext, whatever was posted. Today that works for the view because ModelState is cleared first. If I keep ModelState as it is, the posted flag would win over the model again when the page renders. The entry for that single field therefore has to be removed, so that the helpers fall back to the model.

With values: suppose the details form posts IsIntrastateFleet as "false" while webContext.IsIntrastateFleet is true, and the button is Refresh. Under the present lines ar stays null and nothing is rendered. Under the new lines fleetDataLoad drops the ModelState entry for the flag and sets the model to true, and the detail view gets true. Any other posted field keeps its text. If the same form is sent with Redisplay, it still goes through ModelState.Clear() with a fresh model, exactly as it does now.

On the search page, take a post with Support and "12a" in a field that expects a number. At present ar is null, and DoWebProLogicForIrpOO receives whatever name getModelNameFromActionResult derives from null. With the change, FleetSearch runs with the bound model, the "12a" is still in ModelState without its conversion error, and DoWebProLogicForIrpOO gets the name taken from a real result. That is the same treatment Redisplay already receives, so I see no reason to skip the call for these buttons.

I put the ModelState handling into one private helper that takes the names of fields the server owns. Search passes none and details passes IsIntrastateFleet. fleetDataLoad gets an optional third parameter that is false by default. The first visit and Redisplay pass two arguments and so keep clearing ModelState, as does any call elsewhere in this partial class. Going through fleetDataLoad, rather than calling FleetDetail directly, keeps the intrastate rule in one place.

One thing still has to be checked in the code around this. FleetDetail and FleetSearch may clear ModelState themselves. In that case the page would show the values on the model, which is still the bound one on these paths, and only unconvertible text would be lost. If FleetDetail reloads stored data into the model, the retained ModelState is what keeps the user's entries on top, which is another reason not to rely on the model alone.

Several comments become false and have to change with the behaviour. The two that say the listed buttons leave ar null must go, and so must the remark that DoWebProLogicForIrpOO is reached even when ar is null. The summary at the top says that a handler which leaves its result null returns null to the caller. What remains worth stating there is that ProcessRequest returns null for a display page it does not route, and that part I leave alone.

Tests should post each of these buttons, plus an unknown name, to both pages and expect a result that is not null. They should also pin that ModelState still holds the posted raw text, has no errors and reports IsValid as true. For details, a posted flag that disagrees with webContext must lose, in both directions. Finally, Redisplay should still leave ModelState without the posted values, so that the two buttons do not drift into doing the same thing.

@@ -3,10 +3,11 @@
  * entry point: it takes the posted form and a display page and hands the form to the handler for
  * that page. The search and details handlers bind a FleetModel from the form. On a postback they
  * switch on the name of the pressed button; on a first visit they render the page from the bound
- * model. The details path goes through fleetDataLoad, which copies the intrastate flag from the
- * shared webContext into the model before building the detail view. Services and helpers arrive
- * through the constructor and are kept in fields for the handlers, and a handler that leaves its
- * result null returns null to the caller.
+ * model. A pressed button that has no action of its own brings the same page back with the posted
+ * entries still in it. The details path goes through fleetDataLoad, which copies the intrastate
+ * flag from the shared webContext into the model before building the detail view. Services and
+ * helpers arrive through the constructor and are kept in fields for the handlers. ProcessRequest
+ * returns null for a display page that it does not route.
  */
 using System.Collections.Generic;
 
@@ -253,18 +254,12 @@
             TryUpdateModelAsync(fleetListVM).Wait();
 
 
-            // On a postback the pressed button decides the result; Add, Back, Support and any
-            // unlisted button leave ar null.
+            // On a postback the pressed button decides the result. A button without an action of
+            // its own ends in the default group, which shows the page again as it was posted.
             if (IsPostBack)
             {
                 switch (fleetListVM.form_button_Name)
                 {
-                    case Buttons.Add:
-                        break;
-                    case Buttons.Back:
-                        break;
-                    case Buttons.Support:
-                        break;
                     case Buttons.Proceed:
                         ar = btnProceedFleetSearch(incommingFormCollection);
                         break;
@@ -279,6 +274,15 @@
                         ModelState.Clear();
                         ar = FleetSearch(new FleetModel());
                         break;
+                    // None of these has an action on the search page. The user stays on the page
+                    // and, unlike with Redisplay, keeps the search criteria already entered.
+                    case Buttons.Add:
+                    case Buttons.Back:
+                    case Buttons.Support:
+                    default:
+                        KeepPostedEntries();
+                        ar = FleetSearch(fleetListVM);
+                        break;
                 }
 
 
@@ -290,8 +294,9 @@
                 ar = FleetSearch(fleetListVM);
             }
 
-            // Reached on every path except Quit, even when ar is null. It passes the model name
-            // taken from the chosen result together with the shared webContext.
+            // Reached on every path except Quit, including the one that shows the page again as
+            // posted. It passes the model name taken from the chosen result together with the
+            // shared webContext.
             _CoreUtil.DoWebProLogicForIrpOO(false, false, _CoreUtil.getModelNameFromActionResult(ar), webContext);
 
             return ar;
@@ -310,18 +315,6 @@
             {
                 switch (fleetVM.form_button_Name)
                 {
-                    // Refresh, Add, AddrOverride, FeeCalculator, Support, FleetView and any
-                    // unlisted button leave ar null, so the caller gets null for them.
-                    case Buttons.Refresh:
-                        break;
-                    case Buttons.Add:
-                        break;
-                    case Buttons.AddrOverride:
-                        break;
-                    case Buttons.FeeCalculator:
-                        break;
-                    case Buttons.Support:
-                        break;
                     // Back and CLOSEPOPUP share the cancel path, so closing the popup is handled
                     // the same way as going back.
                     case Buttons.Back:
@@ -346,9 +339,17 @@
                         // the same way a first visit does.
                         ar = fleetDataLoad(new FleetModel() { form_button_Name = fleetVM.form_button_Name }, incommingFormCollection);
                         break;
+                    // Refresh is the counterpart of Redisplay: it rebuilds the page but keeps what
+                    // the user entered. The other buttons, and any unlisted one, have no action on
+                    // the details page, so they leave the user on it in the same way.
+                    case Buttons.Refresh:
+                    case Buttons.Add:
+                    case Buttons.AddrOverride:
+                    case Buttons.FeeCalculator:
+                    case Buttons.Support:
                     case Buttons.FleetView:
-                        break;
                     default:
+                        ar = fleetDataLoad(fleetVM, incommingFormCollection, true);
                         break;
                 }
             }
@@ -360,14 +361,50 @@
             return ar;
         }
 
+        /// <summary>
+        /// Prepares ModelState for showing a posted page again with the user's entries in it. The
+        /// posted values stay, so the HTML helpers show even text that could not be converted to
+        /// the type of its property. The errors go, because the user did not ask for the form to
+        /// be checked. Fields named in serverOwnedFields are dropped, so that the view takes them
+        /// from the model and not from the form.
+        /// </summary>
+        private void KeepPostedEntries(params string[] serverOwnedFields)
+        {
+            foreach (ModelStateEntry entry in ModelState.Values)
+            {
+                entry.Errors.Clear();
+                // Skipped keeps ModelState.IsValid true, as it is after ModelState.Clear().
+                // Unvalidated entries would make it false.
+                entry.ValidationState = ModelValidationState.Skipped;
+            }
+
+            foreach (string field in serverOwnedFields)
+            {
+                ModelState.Remove(field);
+            }
+        }
+
+        /// <summary>
+        /// Builds the detail view from the model. With keepEntries the posted values stay on the
+        /// page; without it, as on a first visit and on Redisplay, only the model counts.
+        /// </summary>
         [NonAction]
-        public ActionResult fleetDataLoad(FleetModel model, IFormCollection incommingFormCollection)
+        public ActionResult fleetDataLoad(FleetModel model, IFormCollection incommingFormCollection, bool keepEntries = false)
         {
             ActionResult ar = null;
-            // ModelState is cleared so the detail view shows the values held on model rather than
-            // the raw posted ones. This matters on the Redisplay path, where the model was
-            // deliberately reset.
-            ModelState.Clear();
+            if (keepEntries)
+            {
+                // The intrastate flag belongs to webContext. Its posted value has to leave
+                // ModelState, or the view would prefer it to the value set on the model below.
+                KeepPostedEntries(nameof(FleetModel.IsIntrastateFleet));
+            }
+            else
+            {
+                // ModelState is cleared so the detail view shows the values held on model rather
+                // than the raw posted ones. This matters on the Redisplay path, where the model
+                // was deliberately reset.
+                ModelState.Clear();
+            }
 
             // The comparison sets the model flag to true only when webContext holds exactly true;
             // any other value gives false. Whatever the form bound for IsIntrastateFleet is always
